Several tests that end back on the start scene can pass without ever flying. If Start fails to load the main scene, or the results window never appears, `RunToResults` just stops after 2000 frames and returns. The Save, Cancel or Exit click then does nothing. The checks that follow still hold: no files written, one CSV left over from an earlier run, an unchanged `max_score`, the start scene present. The cancel test and the second half of the max-score test are the clearest cases. A run that never starts, or never shows its results window, should fail at once with a clear reason.

`RunToResults` loops one frame at a time until `GUI.screen` contains "window my Window" or 2000 frames have passed, then returns the count. Its comment says a run that never shows the window "fails its assertions instead of looping forever". That only holds if the caller's later assertions happen to depend on the window. Nothing in the helper checks why the loop stopped. A timeout returns 2000 just as quietly as a normal run returns its frame count.

The same gap exists at the start of each run. The tests call `Run("click Start", "frames 1")` and move on without confirming that the main scene replaced the start scene. The format-exception test shows that a Start which throws leaves the start scene loaded and the typed text kept. A run that never got going therefore ends in exactly the state that the "goes back" tests check for.

Take `CancelGoesBackWithoutWriting` with a Start that fails. Today the start scene stays, `RunToResults` spins 2000 frames and returns 2000, and "click Cancel" finds no such button, so it probably does nothing. `ResultFiles("*")` sees no folder and returns an empty array, so `Assert.Empty` passes. `GameObject.Find("StartScene")` is not null, so the last assertion passes too. The test goes green without having flown at all.

The second half of `SaveKeepsOnlyAScoreAtMostTheStoredOne` fails the same way. It writes "0.000001" to `max_score` and clicks Start again. Suppose that run never reaches its results window, whether the main scene did not load or the plane never finished. Then "click Save" does nothing. Exactly one CSV remains, the one from the first half. The file still reads "0.000001". The start scene is present. Every check holds, yet no save happened, so the check that a higher score leaves the stored value alone proves nothing.

`SaveWritesEveryFrameAndTheMaxScoreThenGoesBack` and `ExitSavesMidRunAndGoesBack` would fail in those situations, because `Single` throws, in `Shown` when no score label is on screen or on the file list when no CSV exists. But they would fail with a sequence error from `Single`. Nothing would point at the real cause, a run that never started or never ended.

I want two guarantees. The first is that `RunToResults` fails when the loop ends without the window. I'll add an assertion right after the loop, with a message that includes the frame count. A timeout then reads as "the results window did not appear within 2000 frames" rather than surfacing somewhere later. Putting the check in the helper, and not repeating it in each test, covers every caller at once. The default-run test still gets its frame count checked against 520 to 540 as before, because on success the helper returns the same number. I'll rewrite the helper's comment so it no longer claims the callers' assertions catch this.

The second guarantee is a small helper that clicks Start, runs the loading frame, and then asserts that "DataCollector" exists and "StartScene" does not. The first test already uses "DataCollector" as its sign that the main scene loaded. The go-back tests treat a present "StartScene" as proof of having returned, so it is probably absent while the main scene runs. Otherwise those existing checks would mean nothing. Asserting its absence after Start is what turns their later presence check into evidence of a round trip.

I considered asserting inside each test instead, right after its Start line. That repeats two assertions in five places and is easy to forget in the next test. The file already keeps repeated driving steps in `Run`, `RunToResults` and `ResultFiles`, so a helper fits its style. I also considered a helper for pressing a results button that would assert the window is gone afterwards. Once `RunToResults` asserts the window is present, the click is known to land on a real window. Whether the screen still shows the window on the frame of the click depends on when the engine draws relative to the scene load, and I would be guessing at that. So I'll leave the button clicks as they are.

Where the helper applies: the Save test, both halves of the max-score test, the Cancel test and the Exit test. These are the tests that end by accepting the start scene or an absence of files as success. The default-run, vertical-axis, rocket and calculator tests look up "Aircraft", "Rocket" or the calculator objects right after Start. If the main scene were missing, `GameObject.Find` would return null and `.transform` would throw, so those tests already fail loudly. I'll leave their lines alone so this change stays about the false passes.

The Exit test currently sends "click Start", "frames 1", "frames 10", "click Exit", "frames 1" in one call. Under the new form the helper sends the first two lines and a second `Run` sends the remaining three. The frames and their order are identical, so the CSV should still hold twelve non-empty rows, one header row, ten for the run and one for the Exit frame, as its comment says. That comment stays true as written.

No check becomes weaker. Every existing assertion stays in place, and the new ones only add ways to fail. For a healthy run the outcomes are unchanged. After Start, "DataCollector" is found and "StartScene" is not. `RunToResults` sees the window after roughly 520 to 540 frames, passes its new assertion and returns the same count. The Save test still expects `frames + 1` rows. The max-score test still expects "0.000001" to survive the second save.

The cases the new lines should now pin down are three. A Start that stays on the start scene fails in the helper, naming the scene check, before any button is pressed. A main scene that never produces the results window fails in `RunToResults` after 2000 frames, with a message that says so. A second run in the max-score test can no longer let the leftover CSV from the first run and the untouched `max_score` file pass for a save that never happened.

@@ -42,16 +42,29 @@
         }
     }
 
+    private static void StartRun()
+    {
+        Run("click Start", "frames 1");
+        // A Start that fails leaves the start scene loaded, and the later Save, Cancel or Exit
+        // clicks then find no button. Tests that end by checking for the start scene or for an
+        // absence of files would otherwise pass without having flown, so the main scene must be
+        // up and the start scene gone before the run goes on.
+        Assert.NotNull(GameObject.Find("DataCollector"));
+        Assert.Null(GameObject.Find("StartScene"));
+    }
+
     private static int RunToResults()
     {
         int frames = 0;
-        // Stops at 2000 frames, so a run that never shows the results window fails its assertions
-        // instead of looping forever. The count excludes frames run before the call.
+        // Stops at 2000 frames so a run that never shows the results window cannot loop forever.
+        // The assertion after the loop then fails the test at once, before any button is pressed
+        // on a window that is not there. The count excludes frames run before the call.
         while (!GUI.screen.Contains("window my Window") && frames < 2000)
         {
             Run("frames 1");
             frames++;
         }
+        Assert.True(GUI.screen.Contains("window my Window"), "the results window did not appear within " + frames + " frames");
         return frames;
     }
 
@@ -133,7 +146,7 @@
     [Fact]
     public void SaveWritesEveryFrameAndTheMaxScoreThenGoesBack()
     {
-        Run("click Start", "frames 1");
+        StartRun();
         int frames = RunToResults();
         double score = Shown("Current Score");
         Run("click Save", "frames 1");
@@ -153,7 +166,7 @@
         // The stored maximum is far above any score, and the results window must show it as Max
         // Score.
         File.WriteAllText(maxScorePath, "1000000000\n");
-        Run("click Start", "frames 1");
+        StartRun();
         RunToResults();
         Assert.Equal(1000000000, Shown("Max Score"));
         double score = Shown("Current Score");
@@ -163,9 +176,10 @@
         Assert.Equal(score, double.Parse(File.ReadAllText(maxScorePath)));
 
         // This time the stored value is tiny; after saving, the file must still hold it and only
-        // one CSV file may exist.
+        // one CSV file may exist. The second run must really fly and reach its results window,
+        // since a Save that never happens would leave both of these unchanged as well.
         File.WriteAllText(maxScorePath, "0.000001\n");
-        Run("click Start", "frames 1");
+        StartRun();
         RunToResults();
         Run("click Save", "frames 1");
 
@@ -177,7 +191,9 @@
     [Fact]
     public void CancelGoesBackWithoutWriting()
     {
-        Run("click Start", "frames 1");
+        // Without a run that left the start scene and reached the results window, no files and a
+        // loaded start scene would prove nothing.
+        StartRun();
         RunToResults();
         Run("click Cancel", "frames 1");
 
@@ -190,7 +206,8 @@
     {
         // Ten frames after loading, then the Exit frame; the file must then hold twelve non-empty
         // rows.
-        Run("click Start", "frames 1", "frames 10", "click Exit", "frames 1");
+        StartRun();
+        Run("frames 10", "click Exit", "frames 1");
 
         Assert.Equal(12, File.ReadAllLines(ResultFiles("*.csv").Single()).Count(row => row != ""));
         Assert.NotNull(GameObject.Find("StartScene"));
